The code that picks a font's name in NameTable is far harder to follow than the rule it implements. The fixed fallback order over platform, encoding and language ids is written as nested blocks that repeat the same call and emptiness test. The choice between name ids is another deep nest with a single result variable. Flags used only once add noise around simple conditions. Please flatten this so that the order of preference can be read at a glance and adjusted safely. FontName, the exceptions and the output must stay exactly as they are.

The rule behind the font name is short. ReadFontName tries four combinations of platform, encoding and language, and takes the first that gives a non-empty string. For one combination, FindName prefers name id 4, then id 6, then id 1 joined with id 2. Both rules fit in a sentence, yet the code spreads them over several levels of braces, and a reader has to track indentation to recover them.

In ReadFontName the cause is that the fallback order exists only as control flow. Each further combination costs another flag, another if and another level of nesting, and the flags notFound, notFoundSymbol and notFoundMac all ask the same question of the same variable. After the nest, a fourth flag, found, asks it once more in reverse. Adding a fifth combination means nesting another block when only a value has really been added.

In FindName the problem is a little different. Every branch assigns result and then falls through to one return at the bottom, so each alternative sits inside the else of the one before. The branches for ids 4 and 6 do exactly the same thing with the record they find. The id 1 branch then reads the family name in two places, once alone and once with the subfamily text behind it.

For the order of combinations I want data and a loop. A private static table of ushort triples, called nameSources, holds the four entries in the present order, and ReadFontName walks it, stores the first non-empty text and returns. If the loop runs out, the same StringLookup call supplies the name as today. The summary comment can then point at the table, so the order is written down in one place only.

I considered keeping the four calls and simply returning early after each one. That removes the nesting but leaves four copies of the test and assignment, which is the duplication I want gone. A small type with named fields for the triple would read slightly better than source[0], source[1] and source[2], but it is a lot of ceremony for one private loop. A comment above the table naming the three columns does the job.

For FindName, early returns suit the rule well. Ids 4 and 6 are handled alike once a record is found, so a null-coalescing expression over two FindRecord calls expresses the preference directly. The second lookup still happens only when the first gives null. If neither exists, the method looks for id 1 and returns an empty string when that is missing too, which leaves the family and subfamily handling at the top level of the method.

One subtle case has to survive here. The preference between ids 4 and 6 depends on whether a record exists, not on whether its text is empty. If an id 4 record is present but its string comes out empty, the present code returns that empty string and never looks at id 6, and ReadFontName moves on to the next combination. The coalescing tests the record, not the text, so this stays as it is. Moving the emptiness test into FindName would look tidy, but it would change which name some fonts get.

The order of reads also deserves care, because ReadString is handed the shared reader and may fail on a damaged file. Today the subfamily text is read first, then compared with the lookup constant, and only then is the family name read. I keep that sequence: subfamily, then isDefaultStyle, then family. Whichever read would fail first today still fails first, and reading the family once into a local serves both outcomes of the comparison.

Take a table whose only records are for (1, 0, 0), with id 1 giving "Arial" and id 2 giving "Bold". Under the present lines the calls for (3, 1, 1033) and (3, 0, 1033) return empty strings, and the third call finds neither id 4 nor id 6 and goes to the family branch. Provided "Bold" does not equal the lookup constant, it returns "ArialBold". Under the new lines the loop gets two empty strings, and the third entry joins the same two texts into "ArialBold" and stops, so (2, 2, 0) is not tried in either version.

Now take a table where (3, 1, 1033) has an id 4 record made only of zero bytes and an id 6 record reading "Arial-Bold", while (1, 0, 0) has an id 4 record reading "Arial Bold", and there is nothing else. Today the first call returns an empty string because the zero bytes are skipped, the second finds no record, and the third gives "Arial Bold". With the table and the coalescing, the first entry still picks the id 4 record and yields an empty string, and the loop reaches "Arial Bold" at the third entry. "Arial-Bold" is passed over both times.

The remaining spots follow the same pattern on a smaller scale. The flags invalid, notZero and matches are each computed on one line and consumed on the next, and the conditions are clear enough to stand in the if itself. I carry the expressions over unchanged, including the detail that an offset of zero is rejected by offset <= 0 while a length of zero is accepted. The exception thrown for a bad range is untouched.

The records.Clear() call just before records = null is redundant as well. The field is private and probably nothing else holds the list, so dropping the reference is enough to let it be collected. I keep the null assignment, because the comment above it states that a later FindRecord would dereference null, and that statement should remain true. Making the list a local passed down through the methods is tempting, but it would add a parameter to calls that already carry five arguments.

Nothing outside the class should notice any of this. The signatures of ReadFontName and FindName stay as they are, and the table is private. The one new shared thing is static, and the code only reads from it, so loading several fonts at once adds no hazard there. I leave both StringLookup calls with the arguments they have, since the comparison and the final fallback rest on whatever they return.

A test should pin the preference rules and not the shape of the code. I would build small tables in memory and check that each of the four combinations wins when the earlier ones are absent, and that id 4 beats id 6 and id 6 beats the family name. It should also check that a family without a subfamily record still yields a name, and that an empty id 4 string moves on to the next combination without using id 6. A table with no usable record should give the same fallback name before and after, which confirms that the end of the loop lands where the last else does now.

@@ -13,6 +13,15 @@
 	{
 		private byte[] data;
 
+		// Platform, encoding and language ids, in the order in which a font name is looked up.
+		private static readonly ushort[][] nameSources =
+		{
+			new ushort[] { 3, 1, 1033 },
+			new ushort[] { 3, 0, 1033 },
+			new ushort[] { 1, 0, 0 },
+			new ushort[] { 2, 2, 0 }
+		};
+
 		private List<EncodingRecord> records = new List<EncodingRecord>();
 
 		private string fontName = "";
@@ -27,8 +36,7 @@
 
 		public override void Load(ByteTextReader reader, int offset, int length)
 		{
-			bool invalid = length < 0 || offset <= 0 || offset >= reader.Length;
-			if (invalid)
+			if (length < 0 || offset <= 0 || offset >= reader.Length)
 			{
 				throw new PDFWrongFontFileException();
 			}
@@ -46,7 +54,6 @@
 			ReadFontName(reader, reader.Position);
 			// The records are discarded after the name lookup, so FindRecord can only run inside
 			// Load; calling it later would dereference null.
-			records.Clear();
 			records = null;
 			data = new byte[length];
 			reader.Position = offset;
@@ -62,36 +69,21 @@
 		}
 
 		/// <summary>
-		/// Tries the triples (3,1,1033), (3,0,1033), (1,0,0) and (2,2,0) in that order and stops at
-		/// the first non-empty result; an empty string counts as not found.
+		/// Tries the entries of nameSources in order and stops at the first non-empty result; an
+		/// empty string counts as not found.
 		/// </summary>
 		private void ReadFontName(ByteTextReader reader, long position)
 		{
-			string text = FindName(3, 1, 1033, reader, position);
-			bool notFound = text == "";
-			if (notFound)
+			foreach (ushort[] source in nameSources)
 			{
-				text = FindName(3, 0, 1033, reader, position);
-				bool notFoundSymbol = text == "";
-				if (notFoundSymbol)
+				string text = FindName(source[0], source[1], source[2], reader, position);
+				if (text != "")
 				{
-					text = FindName(1, 0, 0, reader, position);
-					bool notFoundMac = text == "";
-					if (notFoundMac)
-					{
-						text = FindName(2, 2, 0, reader, position);
-					}
+					fontName = text;
+					return;
 				}
 			}
-			bool found = text != "";
-			if (found)
-			{
-				fontName = text;
-			}
-			else
-			{
-				fontName = StringLookup.agku("", 62201);
-			}
+			fontName = StringLookup.agku("", 62201);
 		}
 
 		/// <summary>
@@ -100,53 +92,23 @@
 		/// </summary>
 		private string FindName(ushort platformId, ushort encodingId, ushort languageId, ByteTextReader reader, long position)
 		{
-			EncodingRecord fullName = FindRecord(platformId, encodingId, languageId, 4);
-			bool hasFullName = fullName != null;
-			string result;
-			if (hasFullName)
+			EncodingRecord name = FindRecord(platformId, encodingId, languageId, 4) ?? FindRecord(platformId, encodingId, languageId, 6);
+			if (name != null)
 			{
-				result = ReadString(fullName, reader, position);
+				return ReadString(name, reader, position);
 			}
-			else
+			EncodingRecord familyName = FindRecord(platformId, encodingId, languageId, 1);
+			if (familyName == null)
 			{
-				EncodingRecord postScriptName = FindRecord(platformId, encodingId, languageId, 6);
-				bool hasPostScriptName = postScriptName != null;
-				if (hasPostScriptName)
-				{
-					result = ReadString(postScriptName, reader, position);
-				}
-				else
-				{
-					EncodingRecord familyName = FindRecord(platformId, encodingId, languageId, 1);
-					bool hasFamilyName = familyName != null;
-					if (hasFamilyName)
-					{
-						EncodingRecord subfamilyName = FindRecord(platformId, encodingId, languageId, 2);
-						string text = "";
-						bool hasSubfamilyName = subfamilyName != null;
-						if (hasSubfamilyName)
-						{
-							text = ReadString(subfamilyName, reader, position);
-						}
-						// If the subfamily text equals the lookup constant, only the family name
-						// is used; otherwise the subfamily text is appended with no separator.
-						bool isDefaultStyle = text == StringLookup.agku("", 61883);
-						if (isDefaultStyle)
-						{
-							result = ReadString(familyName, reader, position);
-						}
-						else
-						{
-							result = ReadString(familyName, reader, position) + text;
-						}
-					}
-					else
-					{
-						result = "";
-					}
-				}
+				return "";
 			}
-			return result;
+			EncodingRecord subfamilyName = FindRecord(platformId, encodingId, languageId, 2);
+			string subfamily = subfamilyName == null ? "" : ReadString(subfamilyName, reader, position);
+			// If the subfamily text equals the lookup constant, only the family name
+			// is used; otherwise the subfamily text is appended with no separator.
+			bool isDefaultStyle = subfamily == StringLookup.agku("", 61883);
+			string family = ReadString(familyName, reader, position);
+			return isDefaultStyle ? family : family + subfamily;
 		}
 
 		/// <summary>
@@ -163,8 +125,7 @@
 			reader.ReadBytes(bytes);
 			for (int j = 0; j < bytes.Length; j++)
 			{
-				bool notZero = bytes[j] != 0;
-				if (notZero)
+				if (bytes[j] != 0)
 				{
 					stringBuilder.Append((char)bytes[j]);
 				}
@@ -181,8 +142,7 @@
 			for (int j = 0; j < records.Count; j++)
 			{
 				EncodingRecord record = records[j];
-				bool matches = (record.PlatformId == platformId && record.EncodingId == encodingId && record.LanguageId == languageId && record.NameId == nameId);
-				if (matches)
+				if (record.PlatformId == platformId && record.EncodingId == encodingId && record.LanguageId == languageId && record.NameId == nameId)
 				{
 					return record;
 				}
